Once a hint clock starts charging, nothing can hold it: it runs on through dialogue, an open menu or any other moment when the player cannot act, so charge is handed out for idle time. The RecoveryHint component should let other scripts pause both clocks, the hint clock and the mini-game clock, and let them go on later. A held clock keeps its charge and carries on at the speed it is due. A clock started during a pause waits too. A pause neither locks a ready hint nor touches PlayVinsent. Games that never pause behave as today.

The two clocks are driven entirely by their animators. Each coroutine plays a clip, sets a speed on the animator and then waits for the clip to leave its state. Charge is therefore just the normalized time of a playing clip, and nothing in the class lets a caller stop that clip and let it go on. The only controls are switching a clock on or off and restarting it.

The cause is that speed is written once, straight to the animator, in three places. The ordinary hint clock gets 2 in Casual and 1 in Standart, the overload with a fixed speed gets whatever integer it receives, and the game clock gets 0.5 in Casual and 1 in Standart. If an outside script simply set an animator's speed to 0, the next clock start would overwrite it, and the script would also have to remember which speed to put back. That knowledge belongs here, next to the code that picks the speeds.

I want one public method, SetPause, taking a bool in the same way as SetActive and SetActiveGame. It covers both clocks, because a caller opening a menu should not have to know which of the two is running. Freezing a clock that is hidden or idle costs nothing: its speed is remembered and put back like the other one.

Holding a clock by setting its speed to 0 fits the waiting loops well. The loop in the fixed-speed coroutine goes on as long as the animator is in the named state, and a clip at speed 0 never reaches its end, so the state keeps its name and the coroutine just keeps waiting. No coroutine has to be stopped and restarted, and the wait conditions stay as they are.

The other ways are worse. Deactivating the clock object would hide it and probably make the animator lose its place in the clip. Disabling the Animator component risks the state query no longer answering with the expected name, which the coroutine would take for a finished charge. Setting the global time scale to 0 would freeze far more than these clocks, including any dialogue that is the reason for the pause, and would also hold up the short WaitForSeconds at each clock start.

The delicate part is a clock that starts during a pause. FindHint calls Recovery(20), which probably can happen while a pause is in force, since the pause leaves the collider alone. Writing 20 to the animator at that moment would break the pause. So all speed choices go through a small helper, SetClockSpeed: during a pause it stores the speed for later, otherwise it writes it to the animator exactly as before. Play with an explicit state still takes effect at speed 0, so the clock should sit at its starting point until released.

Modes other than Casual and Standart need care too. The comment there says they keep the animator's current speed, and that has to survive. If I read the animator's speed inside the coroutine, a start during a pause would pick up 0 and the clock would never move again. By storing only when a mode really chooses a speed, such a mode leaves the remembered value untouched, and the end of the pause brings back what the animator had before it.

Calling SetPause(true) twice is the other trap. The second call would read the 0 written by the first and remember that as the speed, so resuming would leave the clock dead. The method therefore returns at once when the requested state is already in force. That makes a repeated resume harmless as well, which matters because otherwise a stale remembered speed could replace the current one. This is a plain flag, not a counter, so two overlapping pauses end with the first resume; that is enough for now, and I state it in the summary.

Take Casual with the hint clock at 0.4 and suppose its clip lasts 60 seconds at normal speed. Today the animator runs at 2, so a six second dialogue moves the clock by 0.2, to 0.6. With SetPause(true) before the dialogue, the remembered speed is 2 and the animator's is 0, so the clock still reads 0.4 afterwards, and SetPause(false) puts the 2 back. The game clock in the same mode goes from 0.5 to 0 and back to 0.5.

For the start during a pause, take Recovery(20). Under the present line the animator gets 20 immediately, whatever else is going on. Under the new one, with the pause on, the animator stays at 0 and 20 is remembered, so the quick refill begins only on resume. With no pause the helper writes 20 straight to the animator, the same as now. The integer converts to float on the way in, just as it does in the present assignment.

SetPause touches both clocks, whereas a scene may well set up only one of them, and the waiting loop already allows for Clock being gone. So the part that holds a single clock skips one that does not exist, and the other is still held. The pause is kept only on the instance, so a new scene with its own component starts with running clocks. The comment at the top describes what the class offers, so it should mention the pause as well.

Tests should pin down that a held clock reports the same normalized time after some frames and moves again after release, for both clocks and for Casual and Standart. They should also cover a double pause followed by one resume, Recovery(20) during a pause giving speed 0 and then 20, and a third mode that returns to its previous speed. Finally, without any pause the speeds must be 2, 1, 0.5 and 1 as before. One thing to check in the engine is that the animator's speed survives the clock being hidden and shown again during a pause.

@@ -5,7 +5,8 @@
  * or the mode is Expert. FinishAnimation saves progress as it plays. When the clip ends, it saves
  * 1, enables the collider and queues WakeUp if PlayVinsent sleeps. Recovery resets progress to 0
  * and restarts the clock. SetActiveGame and RecoveryGame do the same for ClockGame with
- * HintCompleteGame, without saving progress.
+ * HintCompleteGame, without saving progress. SetPause holds both clocks where they are and lets
+ * them go on later; a clock started during a pause waits at its starting point.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,15 @@
     /// </summary>
     private float timeHint;
     public static RecoveryHint RH;
+    /// <summary>
+    /// While true both clocks stand still and keep the charge they have.
+    /// </summary>
+    private bool paused;
+    /// <summary>
+    /// Speeds that Clock and ClockGame go back to when the pause ends.
+    /// </summary>
+    private float heldHintSpeed = 1f;
+    private float heldGameSpeed = 1f;
 	
     void Start()
     {
@@ -75,6 +85,52 @@
         yield return null;
         gameObject.AddComponent<FindHint>();
     }
+    /// <summary>
+    /// Holds both clocks (true) or lets them go on from the same point (false). Pauses do not
+    /// add up: one call with false ends the pause. The collider and PlayVinsent are left alone,
+    /// so a hint that is already charged stays usable.
+    /// </summary>
+    public void SetPause(bool state)
+    {
+        // A second pause would read the speed 0 set by the first one and remember it.
+        if (paused == state)
+            return;
+        paused = state;
+        HoldClock(Clock, ref heldHintSpeed);
+        HoldClock(ClockGame, ref heldGameSpeed);
+    }
+
+    /// <summary>
+    /// Stops one clock and remembers its speed, or gives the speed back, depending on paused.
+    /// </summary>
+    void HoldClock(GameObject clock, ref float heldSpeed)
+    {
+        // A scene may have only one of the two clocks.
+        if (clock == null)
+            return;
+        Animator animator = clock.GetComponent<Animator>();
+        if (paused)
+        {
+            // At speed 0 the clip never ends, so the waiting coroutine simply keeps waiting.
+            heldSpeed = animator.speed;
+            animator.speed = 0f;
+        }
+        else
+            animator.speed = heldSpeed;
+    }
+
+    /// <summary>
+    /// Sets the speed of a starting clock. During a pause the speed is only remembered, and the
+    /// clock begins to move when the pause ends.
+    /// </summary>
+    void SetClockSpeed(Animator animator, float speed, ref float heldSpeed)
+    {
+        if (paused)
+            heldSpeed = speed;
+        else
+            animator.speed = speed;
+    }
+
     public void SetActiveGame(bool state)
     {
         ClockGame.SetActive(state);
@@ -115,11 +171,11 @@
         float t = time;
         Animator animator = Clock.GetComponent<Animator>();
         // Casual plays at double speed and Standart at normal speed. Any other mode keeps the
-        // animator's current speed.
+        // animator's current speed, or during a pause the speed it had before.
         if (GlobalConstant.mode == GlobalConstant.Mode.Casual)
-            animator.speed = 2;
+            SetClockSpeed(animator, 2f, ref heldHintSpeed);
         if (GlobalConstant.mode == GlobalConstant.Mode.Standart)
-            animator.speed = 1;
+            SetClockSpeed(animator, 1f, ref heldHintSpeed);
         // The short wait lets the Animator enter the state before the IsName check controls the
         // loop.
         yield return new WaitForSeconds(0.1f);
@@ -160,7 +216,7 @@
         Clock.GetComponent<Animator>().Play(name, 0, time);
         float t = time;
         Animator animator = Clock.GetComponent<Animator>();
-        animator.speed = Speed;
+        SetClockSpeed(animator, Speed, ref heldHintSpeed);
         yield return new WaitForSeconds(0.1f);
 
         while (Clock != null && animator.GetCurrentAnimatorStateInfo(0).IsName(name))
@@ -214,9 +270,9 @@
         Animator animator = ClockGame.GetComponent<Animator>();
         // In Casual the game clock runs at half speed, the opposite of the hint clock.
         if (GlobalConstant.mode == GlobalConstant.Mode.Casual)
-            animator.speed = 0.5f;
+            SetClockSpeed(animator, 0.5f, ref heldGameSpeed);
         if (GlobalConstant.mode == GlobalConstant.Mode.Standart)
-            animator.speed = 1f;
+            SetClockSpeed(animator, 1f, ref heldGameSpeed);
         yield return new WaitForSeconds(0.1f);
 
         // No progress is saved, so the game clock starts again from the beginning on the next
